During the publish options step of the run-project tutorial, a user cannot look at any other page of the publish wizard. As soon as the "publish to" group is out of sight, the step switches the wizard back to the options page. Please have the step bring that page up only until the group has been seen once, then leave page choice to the user. While they are elsewhere, the callout should stay where the group was, without a highlight. Next should put the wizard back on the options page if needed, and must still always complete.

Update reads the bounds of Publish_PublishTo in PublishWindow and, whenever they are null or empty, selects the options page. That condition serves two different situations. One is arrival, where the wizard still shows another page and the step has to bring the right one up. The other is a user who has already seen the group and then opened, say, the package properties page to check something. The code cannot tell these apart, because the only thing it remembers is the most recent reading, so the second user is pulled back on the next Update.

What is missing is one piece of memory: whether the group has ever been found during this visit to the step. I could hold that as a boolean, but GetOverlayRegions needs more than a yes or no. Today it adds a callout target only when the current bounds are usable. That is tolerable while the absence lasts a moment, but once the user may stay on another page, the step could go on indefinitely with no callout target of its own. So I keep the last bounds at which the group was really found. A null there means it has not been reached yet, and a value gives the callout somewhere to wait.

The region for that waiting state should be a callout target but not highlighted. Highlighting the old rectangle would draw attention to whatever the other page happens to have there, which is worse than no highlight. I therefore tie IsHighlighted to whether the group is currently shown and leave IsCalloutTarget true in both cases. The remembered value is only ever stored when it is non-null and non-empty, so a null check is enough before building the region.

Take a group at x 400, y 200, 300 wide and 120 high. On a first Update that finds nothing, both the present and the new code select the options page. On the second, the bounds come back and both produce a highlighted callout target at that rectangle. Now the user opens the package properties page and the third reading is empty. The present code selects the options page again and adds no group region. The new code selects nothing and returns a region at 400, 200, 300 by 120 with IsHighlighted false. When the user returns to the options page, the next reading is usable and the highlight comes back at the current position.

NextExecute needs attention because of this freedom. At present it completes without looking at the wizard, which mostly works since Update keeps forcing the options page. With the user allowed to wander, Next could be pressed from another page, and whatever follows probably assumes the options page is up. I read the bounds afresh there, since the reading from the last Update may be out of date, and select the page if the group is absent. The outcome of that selection is ignored on purpose: Next always completes today and returns true, and a failed selection should not trap anyone in the step.

PreviousExecute also benefits. It selects the package properties page and then moves back, and an Update landing between those two actions would currently select the options page again. Once the group has been seen, that no longer happens. For this to hold, the remembered bounds must survive until base.PreviousExecute() has returned its task, so I clear them after that call and not before it. When the previous page cannot be selected, nothing is cleared, because the step stays where it is.

Clearing on both exits matters if an instance is ever entered a second time. The step is registered as transient and resolved through a factory, so a fresh instance is likely, but I would rather not rest on that: a leftover rectangle would stop the step from bringing up its page on return. In NextExecute the clearing can come before CleanupAndComplete, since a late Update would then only ask for the options page, which is what Next wants anyway. I keep both methods non-async and pass the existing tasks through, so callers receive the same kind of task as now.

Two limits remain. If the user moves the publish window while on another page, the callout waits at the old screen position until the group is found again. And if the window is closed and reopened during the step, the page would not be brought up a second time; the publish events handling probably deals with closing, but that still has to be checked.

A test with a fake driver should pin down that an absent group triggers page selection on every Update until it has been found, and never from Update after that. It should check the region's bounds and both flags with the group shown and then hidden, and that no group region exists before the first sighting. For Next, it should cover selection when the group is absent, none when it is present, and completion even when selection fails. For Previous, a failed selection must leave the waiting callout in place.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial step for the publish wizard's options page, highlighting the "publish to"
- * group and placing the callout to its left. Update re-reads the group's bounds each time. If the
- * group is not found, it selects the options page in the publish window. GetOverlayRegions then
- * builds the highlight from those cached bounds. Going back first selects the package properties
- * page and moves back only if that selection succeeds.
+ * group and placing the callout to its left. Update re-reads the group's bounds each time. Until
+ * the group has been found once, it selects the options page in the publish window. After that the
+ * user may open other pages, and the callout waits where the group was last seen. GetOverlayRegions
+ * builds its regions from those cached bounds. Going forward selects the options page again if the
+ * group is not shown. Going back first selects the package properties page and moves back only if
+ * that selection succeeds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
         /// found, and no highlight region is added.
         /// </summary>
         private System.Windows.Rect? _groupBounds;
+        /// <summary>
+        /// Holds the last usable bounds of the group, never an empty value. Null means the group has
+        /// not been found since the step was entered.
+        /// </summary>
+        private System.Windows.Rect? _lastSeenGroupBounds;
+
+        private bool IsGroupShown
+        {
+            get { return _groupBounds != null && !_groupBounds.Value.IsEmpty; }
+        }
 
         public SelectPublishTargetStep(ITutorialDriverService driverService, PublishEventsBehavior publishBehavior)
         : base(publishBehavior, driverService, "SelectPublishTarget", strings.PublishProject_PublishOptions_Title, strings.PublishProject_PublishOptions_Message)
@@ -39,18 +51,29 @@
             var overlayRegions = new List<OverlayRegion>();
             AddPublishWindowRegion(overlayRegions, false);
 
-            if (_groupBounds != null && !_groupBounds.Value.IsEmpty)
-                overlayRegions.Add(new OverlayRegion(_groupBounds.Value)
+            // While the user is on another page, the callout stays where the group was last seen,
+            // without a highlight.
+            var calloutBounds = IsGroupShown ? _groupBounds : _lastSeenGroupBounds;
+            if (calloutBounds != null)
+                overlayRegions.Add(new OverlayRegion(calloutBounds.Value)
                 {
                     IsCalloutTarget = true,
-                    IsHighlighted = true
+                    IsHighlighted = IsGroupShown
                 });
             return overlayRegions;
         }
 
         public override Task NextExecute()
         {
-            // Completes without checking the wizard state; the result is always true.
+            // The user may have opened another page, so the options page is selected again first. A
+            // failed selection does not hold the step back; the result is always true.
+            RefreshGroupBounds();
+            if (!IsGroupShown)
+            {
+                _driver.TrySelectAutomationItemElement(PageId, "PublishWindow");
+            }
+
+            _lastSeenGroupBounds = null;
             CleanupAndComplete();
             return Task.FromResult(true);
         }
@@ -66,7 +89,11 @@
             // false.
             if (_driver.TrySelectAutomationItemElement(PreviousPageId, "PublishWindow"))
             {
-                return base.PreviousExecute();
+                var previousTask = base.PreviousExecute();
+                // Cleared only now, so that an Update during the move does not select the options
+                // page again.
+                _lastSeenGroupBounds = null;
+                return previousTask;
             }
 
             return Task.FromResult(false);
@@ -75,15 +102,24 @@
         public override Task Update()
         {
             // Refreshed on each Update, so the highlight follows the group's current position.
-            _groupBounds = _driver.GetAutomationElementBounds("Publish_PublishTo", "PublishWindow");
-            if (_groupBounds == null || _groupBounds.Value.IsEmpty)
+            RefreshGroupBounds();
+            if (_lastSeenGroupBounds == null)
             {
-                // The bounds stay empty for this pass and are picked up on a later Update once the
-                // page shows.
+                // The group has not been found yet. The bounds stay empty for this pass and are
+                // picked up on a later Update once the page shows.
                 _driver.TrySelectAutomationItemElement(PageId, "PublishWindow");
             }
 
             return base.Update();
         }
+
+        private void RefreshGroupBounds()
+        {
+            _groupBounds = _driver.GetAutomationElementBounds("Publish_PublishTo", "PublishWindow");
+            if (IsGroupShown)
+            {
+                _lastSeenGroupBounds = _groupBounds;
+            }
+        }
     }
 }
